The opening reveal of the memory cards always runs the same way: one second of waiting, then a card every hundredth of a second, in item order. A scene designer cannot alter any of it without touching code, so a small board and a large one open at the same pace, practically all at once.

Let each board set its initial pause, the gap between cards, and whether cards open first to last, last to first, or in random order. Negative times should count as zero. The win check must still not come before the last scheduled reveal, and boards already set up must open exactly as now.

The timing of the opening lives entirely in `MinigameRun`. After `ShuffleItems(SameItemsCount)`, the loop hands each card a delay of `1.0f + 0.01f * index`, and the same formula, evaluated once more after the loop, tells `WaitAndBeginGame` how long to hold back the win check. Both numbers are literals, and the order is whatever order `items` has. The controller already exposes `SameItemsCount`, `ruchkaAnimation` and `Action` as public fields, so a board can be adapted in the inspector in those respects but not in this one.

The effect is easiest to see with numbers. With 16 cards the first one gets 1.0 s, the last one 1.15 s, and the win check 1.16 s. The whole stagger spans 0.15 s, which a player hardly perceives as a sequence. With 4 cards it is 0.03 s. Anyone wanting a visible wave across the board, or a quicker start, has to change two expressions in code and keep them in step by hand, and would then change every board at once.

I want three public fields next to the existing ones: `FirstCardDelay`, `CardDelayStep` and `RevealOrder`, the last typed by a small nested enum with `Forward`, `Backward` and `Shuffled`. Their initial values are 1.0, 0.01 and `Forward`, which reproduce the present formula. Boards saved before these fields exist carry no value for them, and Unity leaves the initialiser in place in that case, so they keep their opening. Code that sets up a controller by assigning only `SameItemsCount` and `Action`, as the existing tests do, gets the same defaults.

For the order, I separate a card's position in `items` from its slot in the reveal. `BuildRevealSlots` returns one slot per item, with slot 0 opening first, and `RevealDelay` turns a slot into seconds. The alternative would be to reorder `items` or walk it in a different direction, but `items` comes from the base class and has just been shuffled for play; rearranging it for a visual effect risks disturbing whatever else relies on it. A slot array leaves it alone. Walking backwards would also spoil the handy fact that `index` equals `items.Count` once the loop ends.

Take 16 cards with a first delay of 0.5, a step of 0.05 and `Backward`. The item at index 0 gets slot 15 and opens at 1.25 s, the item at index 15 gets slot 0 and opens at 0.5 s, and the win check waits 1.3 s. Under the present lines those settings cannot be expressed at all, and the same board gives 1.0, 1.15 and 1.16 s. With the defaults the slot equals the index and the new lines arrive at those same figures.

The win check is the part to be careful with. The slots are always a permutation of 0 to `items.Count - 1`, so the slot `items.Count` lies past every card in any order, and one call to `RevealDelay(index)` is right for all three. That holds only if the step is not negative: with a negative step the first slot would have the longest delay and the check would run too early. Hence `RevealDelay` clamps both settings at zero, and last-to-first is what `Backward` is for. With a step of exactly zero, the check shares its delay with the cards, so the comment there should say it is never earlier rather than always later.

`Shuffled` uses a Fisher-Yates pass over the slots with `UnityEngine.Random`, drawn only when that order is chosen, so the other two orders consume no random numbers and a seeded sequence elsewhere is not shifted. An empty board yields an empty array and neither loop runs. Items that are not `mgAttomicMemmoryCard` still occupy a slot, just as they occupy an index today. A first delay of zero passes 0 to `StartFirstAnimation` for slot 0, which probably means revealing straight away, though that is worth checking.

Tests should pin down that an untouched controller still gives 1.0 s plus 0.01 s per index, and that `Backward` mirrors it. For `Shuffled`, each slot should be used exactly once instead of expecting a particular sequence. A negative step should open all cards together, with the win check at the first-card delay and no sooner. The summary comment at the top also deserves a word on the configurable order and pace, since it describes the stagger.

@@ -1,8 +1,8 @@
 /*
  * Holds a memory pairs game: a board-open animation trigger, a card type that reveals itself after
  * a per-card delay and moves the animation scale onto itself, and a controller that shuffles in
- * groups of SameItemsCount, staggers the card reveals and runs the assigned action when the game
- * completes or is skipped.
+ * groups of SameItemsCount, staggers the card reveals in a configurable order and pace, and runs
+ * the assigned action when the game completes or is skipped.
  */
 using UnityEngine;
 
@@ -99,6 +99,19 @@
 		public PRIRATIX.gzEffect ruchkaAnimation;
 		public Adv.advActionMB Action;
 
+		public enum CardRevealOrder
+		{
+			Forward,
+			Backward,
+			Shuffled
+		}
+
+		// Opening reveal: seconds before the first card, seconds between cards, and card order.
+		// Negative times count as zero.
+		public float FirstCardDelay = 1.0f;
+		public float CardDelayStep = 0.01f;
+		public CardRevealOrder RevealOrder = CardRevealOrder.Forward;
+
 		protected void OnEnable()
 		{
 			base.OnEnable();
@@ -114,16 +127,17 @@
 		public override void MinigameRun()
 		{
 			ShuffleItems(SameItemsCount);
+			int[] slots = BuildRevealSlots(items.Count);
 			int index = 0;
 			for (index = 0; index < items.Count; index++)
 			{
 				mgAttomicMemmoryCard card = items[index] as mgAttomicMemmoryCard;
 				if (card)
-					card.StartFirstAnimation(1.0f + 0.01f * index);
+					card.StartFirstAnimation(RevealDelay(slots[index]));
 			}
-			// After the loop index equals items.Count, so the win check waits just past the last
-			// card: 1.16 s for 16 cards.
-			StartCoroutine(WaitAndBeginGame(1.0f + 0.01f * index));
+			// After the loop index equals items.Count, one slot past the last card, so the win check
+			// is never due before a reveal: 1.16 s for 16 cards with the default timing.
+			StartCoroutine(WaitAndBeginGame(RevealDelay(index)));
 		}
 
 		IEnumerator WaitAndBeginGame(float waitTimeInSeconds)
@@ -132,6 +146,31 @@
 			CheckWinState();
 		}
 		
+		// Gives each item its slot in the reveal: slot 0 opens first, slot count - 1 last.
+		int[] BuildRevealSlots(int count)
+		{
+			int[] slots = new int[count];
+			for (int i = 0; i < count; i++)
+				slots[i] = RevealOrder == CardRevealOrder.Backward ? count - 1 - i : i;
+
+			if (RevealOrder == CardRevealOrder.Shuffled)
+			{
+				for (int i = count - 1; i > 0; i--)
+				{
+					int other = UnityEngine.Random.Range(0, i + 1);
+					int slot = slots[i];
+					slots[i] = slots[other];
+					slots[other] = slot;
+				}
+			}
+			return slots;
+		}
+
+		float RevealDelay(int slot)
+		{
+			return Mathf.Max(0.0f, FirstCardDelay) + Mathf.Max(0.0f, CardDelayStep) * slot;
+		}
+
 		void CheckGameCompleted(mgPairsController ref_game)
 		{
 			Action.Execute();
